Retry phrases only match an error message when the capitalisation is identical, so a connection failure worded with different casing is never imported again. Let users choose to have the configured errors matched regardless of letter case. Existing settings must keep matching exactly as they do today.

IsRetryError walks the configured phrases and asks error.Contains(retryError) for each, which is an ordinal, case-sensitive test. The phrases are fragments of messages produced elsewhere, and the same failure can probably arrive with different casing, for instance when a library embeds it mid-sentence. Today the only remedy is to enter every casing as another phrase in Errors, which is clumsy and easy to get wrong. The base import calls IsRetryError with just the error text, so the choice belongs on the settings object and the method's signature can stay as it is.

I prefer a setting to simply making every match case-insensitive. A user may have picked a phrase whose casing separates it from another message, and widening the match silently would cause records to be retried that are not retried now. So I add a boolean, ErrorsIgnoreCase, beside Errors, with the same editor attributes as its neighbours, and set it to false in the constructor as the other defaults are. Lower-casing both strings would also work, but it allocates copies and depends on culture; IndexOf with a StringComparison states the intent directly.

With the default phrase "The underlying connection was closed", the message "Send failed: the underlying connection was closed" returns false at present, because of the lower-case "t". With the option off it still returns false; with it on, IndexOf finds the phrase at position 13 and the method returns true. "The request channel timed out after 00:01:00" returns true before and after, whichever way the option is set.

Using StringComparison.Ordinal for the off case matters, since IndexOf with no comparison argument is culture-sensitive and would not be equivalent to Contains. An empty phrase matches everything under both forms, and a null error still throws. Saved settings that lack the new value should probably load with it false, though that needs checking against how they are stored. Tests should pin the mixed-case message with the option off and on, an exact-case match under both, and an unrelated message that stays false even with the option on. The method's summary calls the match case-sensitive without qualification, so it has to change too.

@@ -37,6 +37,11 @@
         public QuaberiaObject Errors { get; set; }
 
         [NotifyParentProperty(true)]
+        [DisplayName("Errors Ignore Case")]
+        [Description("Set this to true to match the configured errors regardless of upper or lower case.")]
+        public bool ErrorsIgnoreCase { get; set; }
+
+        [NotifyParentProperty(true)]
         [DisplayName("Folder")]
         [Description("Write retry records to this folder.")]
         public QuaberiaObject Folder { get; set; }
@@ -53,6 +58,7 @@
             // Defaults to four phrases; an error counts as retryable if its message contains any
             // of them.
             Errors = new QuaberiaObject(QuaberiaObjectType.ListValue, new List<string> { "The underlying connection was closed", "There was no endpoint listening", "The request channel timed out", "An error occurred while receiving the HTTP Response" });
+            ErrorsIgnoreCase = false;
             Folder = new QuaberiaObject(QuaberiaObjectType.UriValue, "Retry");
             RetryEnabled = false;
         }
@@ -87,16 +93,19 @@
         }
 
         /// <summary>
-        /// Matches by substring with String.Contains, which is case-sensitive. For example, "The
-        /// request channel timed out after 00:01:00" matches the default phrase "The request
-        /// channel timed out". The first match returns true, and no match returns false.
+        /// Matches by substring with an ordinal comparison, which is case-sensitive unless
+        /// ErrorsIgnoreCase is true. For example, "The request channel timed out after 00:01:00"
+        /// matches the default phrase "The request channel timed out". The first match returns
+        /// true, and no match returns false.
         /// </summary>
         public bool IsRetryError(string error) 
         {
+            StringComparison comparison = ErrorsIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             List<string> errors = (List<string>)Errors;
             foreach (string retryError in errors)
             {
-                if (error.Contains(retryError))
+                if (error.IndexOf(retryError, comparison) >= 0)
                     return true;
             }
 
